Make a master data update all-or-nothing. Today updateInfo replaces the held data piece by piece while it is still reading the document. If a later table or row throws, the game info, version list, MaxVersion and earlier tables are already new while the rest are old. MaxVersion then claims data that was never loaded, and nothing shows that the tables disagree. A document that cannot be read to the end should leave everything held exactly as it was, and the exception should still reach the caller. Documents that read cleanly must give the same result as now.

updateInfo is where a document becomes the data the game plays with. It reads "gameInfo" and assigns GameInfo, reads "version" and assigns VersionInfo and MaxVersion, then goes through the "parameter" tables, each statement reading one table and storing it at once. Reading and replacing are interleaved from the first part to CaveReward at the end.

That is harmless as long as every read succeeds. Nothing guarantees it, though. The version part builds a VersionInfoType from x.Obj for every entry, and the tables are filled by the row types' own readers. An entry of the wrong shape probably makes one of those throw. There is no handler in updateInfo, so the method simply stops where it is, with everything above that point replaced and everything below it still old.

The order makes this worse. MaxVersion is set before the first table is read, so it is the value most certain to be wrong after a failure. Whatever decides what to download next probably looks at the version, and it would then take the client for up to date when most of its tables are not. The mismatch could last for as long as the component lives.

Take a held state with MaxVersion 3 and a document whose version entries are 3, 7 and 5, whose "item_data" is fine and whose "portal_data" has a row that throws. Under the present code MaxVersion becomes 7, ItemData and every table before PortalData that the document carries are new, and PortalData, MissionData, DailyData, CaveData and CaveReward are old. Under the new code the same exception leaves updateInfo, but MaxVersion is still 3 and ItemData is still the dictionary held before.

An earlier failure shows the same thing on a smaller scale. If "gameInfo" reads well and one "version" entry throws, today GameInfo is already new while VersionInfo and all the tables are old. With the new order GameInfo has not been touched at that point, because its new value only sits in game_info.

So I split the method into two halves. The first reads every part into a local and touches nothing on the component. The second is a run of plain assignments from those locals. Anything that can fail on account of the document happens in the first half, so an exception can only leave before the first assignment. I put MaxVersion last in the second half, so that the version is only claimed once the data it describes is in place.

I consider keeping a copy of the old state and restoring it in a catch block. That needs the same list of tables twice, once to save and once to restore, and it lets wrong state exist for a while. Collecting the assignments as delegates would name each table once, but it hides a simple sequence behind closures. Locals are longer and much easier to check by eye, and a table that is read but never put in place leaves a local that nothing uses, which is easy to spot.

Checking the document first in a separate pass is the other option. It would have to repeat what every row reader expects, and would drift from those readers as they change. Doing the actual read and holding back the result is the most exact check available, and it costs no second pass.

The fallbacks have to stay as they are. readTable still takes the new table, then the held one, then an empty one, and UserLevel and VipData keep the same chain with sorted dictionaries. For the parts guarded by an if, the local starts from the held value: game_info from GameInfo, version_info and max_version from VersionInfo and MaxVersion, and the two unlock locals from UserUnlock and VipUnlock. When the part is absent, the second half assigns back what was already there. A present but empty version array still gives an empty VersionInfo and a MaxVersion of -1.

For a clean document nothing differs. With versions 3, 7 and 5 and no "parameter" part, both the present and the new code end with MaxVersion 7, three version entries, and each table still the same dictionary instance as before, since readTable hands back the held one. The signature stays too, so the other part of this class that calls updateInfo with a parsed object and starts procUpdateInfo as a coroutine needs no change.

Awake benefits as well. It merges an empty object first, so every table is a dictionary, and only then reads the cache. If the cached text parses but a row in it throws, today the component is left with part of the cache loaded. Afterwards it is left in the clean starting state, with MaxVersion at -1, which is honest about having nothing. I do not swallow the exception in either place: a bad document should still be heard of, and procUpdateInfo should not go on as if it had worked.

There are two costs to accept. Old and new tables now live side by side until the second half runs, where today each old table can be released as soon as it is replaced, so the peak memory during a large update is somewhat higher. The other is order dependence: if a row reader looked up another table through the component while being read, it would now see the old one. I doubt that any does, since these readers work from their own JSON object, but it still has to be checked in the row types outside this method.

The comments have to tell the same story. The header and the summary of updateInfo describe the merge part by part, and I add that nothing held changes unless the whole document can be read. The remarks in Awake and procUpdateInfo say what a failing document leaves behind. At the boundary between the halves I also note that any new read belongs above it, because that is the rule a later table could most easily break.

A test should load a good document, then feed one with a higher version, a changed early table and a throwing row in a late table. It should expect the exception, and then compare GameInfo, VersionInfo, MaxVersion and several tables with what was held before, by reference where they are dictionaries. A second case should put the failure in a version entry. A third should pin the unchanged behaviour: a partial document replaces only what it carries, and an empty version array yields -1.

@@ -3,7 +3,9 @@
  * the row types that read and write that JSON. GetInstance makes the component on a persistent
  * object when none exists. Awake clears the state and then applies the cached JSON through
  * updateInfo. updateInfo merges a document with the parts "gameInfo", "version" and "parameter":
- * each part or table present replaces the held one, and each one absent keeps the old one. Row
+ * each part or table present replaces the held one, and each one absent keeps the old one. The
+ * whole document is read before anything held is replaced, so a document that throws while being
+ * read changes nothing. Row
  * types fill themselves with FromJSONObject, which returns the filled copy; those that implement
  * ISerializableJSONObject also write themselves back with ToJSONObject.
  */
@@ -89,7 +91,8 @@
 		VersionInfo = new VersionInfoType[ 0 ];
 		// Running the merge over an empty object first means each table ends up as a dictionary,
 		// either returned by GetIntDictionary or made new by the fallbacks. This holds even when
-		// the cache is missing or fails to parse.
+		// the cache is missing or fails to parse. A cache that parses but throws while its rows are
+		// read also leaves this empty state, because updateInfo replaces nothing until all is read.
 		updateInfo( new JSONObject() );
 		string cache = readCacheFileString();
 		// IsValid is set only on this path, when the cache text parsed to an object.
@@ -118,93 +121,159 @@
 	{
 		// Because this is an iterator, nothing runs until the first MoveNext. The buffered object
 		// is turned into text and parsed again to get the JSONObject that updateInfo reads.
+		// An exception from a document that cannot be read leaves through here, with the held
+		// data and MaxVersion still as they were.
 		updateInfo( JSONObject.Parse( jbobj.ToJsonString() ) );
 		yield return null;
 	}
 
 	/// <summary>
 	/// Reads {"gameInfo", "version", "parameter"} (the form ToJSONObject writes). A part or table the data
-	/// lacks keeps what it held.
+	/// lacks keeps what it held. All or nothing: when any part or row throws while being read, the exception
+	/// goes to the caller and every part and table stays as it was before the call.
 	/// </summary>
 	private void updateInfo( JSONObject jobj )
 	{
+		// First half: read everything into locals. Nothing on this component is assigned here, so
+		// an exception from any reader leaves the held data untouched.
+		// Each local of an optional part starts as the held value, which is what an absent part
+		// keeps.
+		GameInfoType game_info = GameInfo;
 		JSONObject jinfo = jobj.GetObject( "gameInfo" );
 		if( null != jinfo )
 		{
 			// Built from a fresh struct, so no field of the previous GameInfo carries over when
 			// the part is present.
-			GameInfo = new GameInfoType().FromJSONObject( jinfo );
-		}
+			game_info = new GameInfoType().FromJSONObject( jinfo );
+		}
+		var version_info = VersionInfo;
+		var max_version = MaxVersion;
 		JSONArray jversion = jobj.GetArray( "version" );
 		if( null != jversion )
 		{
-			// A present but empty array also resets VersionInfo to empty.
-			VersionInfo = jversion.Select( x => new VersionInfoType( x.Obj ) ).ToArray();
+			// A present but empty array also resets VersionInfo to empty. ToArray runs every
+			// constructor now, so a bad entry throws here and not in the second half.
+			version_info = jversion.Select( x => new VersionInfoType( x.Obj ) ).ToArray();
 			// Example: entries with versions 3, 7 and 5 give MaxVersion 7, and an empty array
 			// gives -1.
-			MaxVersion = ( 0 < VersionInfo.Length ) ? VersionInfo.Max( x => x.Version ) : -1;
+			max_version = ( 0 < version_info.Length ) ? version_info.Max( x => x.Version ) : -1;
 		}
 		// Without a "parameter" part, every table below falls back to the one already held.
 		JSONObject p = jobj.GetObject( "parameter" ) ?? new JSONObject();
-		ArenaReward = readTable( p, "arenareward_data", ArenaReward );
-		ItemData = readTable( p, "item_data", ItemData );
-		ItemEnchant = readTable( p, "item_enchant", ItemEnchant );
-		MailFixed = readTable( p, "mail_fixed", MailFixed );
-		MailFrom = readTable( p, "mail_from", MailFrom );
-		MoneyData = readTable( p, "money_data", MoneyData );
-		ResetData = readTable( p, "reset_data", ResetData );
-		ShopArena = readTable( p, "shop_arena", ShopArena );
-		ShopCrusade = readTable( p, "shop_crusade", ShopCrusade );
-		ShopGoblin = readTable( p, "shop_goblin", ShopGoblin );
-		ShopGorouhou = readTable( p, "shop_gorouhou", ShopGorouhou );
-		ShopGroundarena = readTable( p, "shop_groundarena", ShopGroundarena );
-		ShopGuild = readTable( p, "shop_guild", ShopGuild );
-		ShopNormal = readTable( p, "shop_normal", ShopNormal );
-		TimeriftData = readTable( p, "timerift_data", TimeriftData );
-		UnitData = readTable( p, "unit_data", UnitData );
-		UnitEquip = readTable( p, "unit_equip", UnitEquip );
-		UnitLevel = readTable( p, "unit_level", UnitLevel );
-		UnitScale = readTable( p, "unit_scale", UnitScale );
-		SkillData = readTable( p, "skill_data", SkillData );
-		SkillPrice = readTable( p, "skill_price", SkillPrice );
-		SkillPoint = readTable( p, "skill_point", SkillPoint );
+		var arena_reward = readTable( p, "arenareward_data", ArenaReward );
+		var item_data = readTable( p, "item_data", ItemData );
+		var item_enchant = readTable( p, "item_enchant", ItemEnchant );
+		var mail_fixed = readTable( p, "mail_fixed", MailFixed );
+		var mail_from = readTable( p, "mail_from", MailFrom );
+		var money_data = readTable( p, "money_data", MoneyData );
+		var reset_data = readTable( p, "reset_data", ResetData );
+		var shop_arena = readTable( p, "shop_arena", ShopArena );
+		var shop_crusade = readTable( p, "shop_crusade", ShopCrusade );
+		var shop_goblin = readTable( p, "shop_goblin", ShopGoblin );
+		var shop_gorouhou = readTable( p, "shop_gorouhou", ShopGorouhou );
+		var shop_groundarena = readTable( p, "shop_groundarena", ShopGroundarena );
+		var shop_guild = readTable( p, "shop_guild", ShopGuild );
+		var shop_normal = readTable( p, "shop_normal", ShopNormal );
+		var timerift_data = readTable( p, "timerift_data", TimeriftData );
+		var unit_data = readTable( p, "unit_data", UnitData );
+		var unit_equip = readTable( p, "unit_equip", UnitEquip );
+		var unit_level = readTable( p, "unit_level", UnitLevel );
+		var unit_scale = readTable( p, "unit_scale", UnitScale );
+		var skill_data = readTable( p, "skill_data", SkillData );
+		var skill_price = readTable( p, "skill_price", SkillPrice );
+		var skill_point = readTable( p, "skill_point", SkillPoint );
 		// Sorted dictionaries keep level rows in ascending key order, and they use the same
 		// fallback chain as readTable.
-		UserLevel = p.GetIntDictionary<UserLevelType, SortedDictionary<int, UserLevelType>>( "user_level" ) ?? UserLevel ?? new SortedDictionary<int, UserLevelType>();
-		VipData = p.GetIntDictionary<VipDataType, SortedDictionary<int, VipDataType>>( "vip_data" ) ?? VipData ?? new SortedDictionary<int, VipDataType>();
+		var user_level = p.GetIntDictionary<UserLevelType, SortedDictionary<int, UserLevelType>>( "user_level" )
+			?? UserLevel
+			?? new SortedDictionary<int, UserLevelType>();
+		var vip_data = p.GetIntDictionary<VipDataType, SortedDictionary<int, VipDataType>>( "vip_data" )
+			?? VipData
+			?? new SortedDictionary<int, VipDataType>();
+		var user_unlock = UserUnlock;
 		JSONObject junlock = p.GetObject( "user_unlock" );
 		if( null != junlock )
 		{
 			// The unlock settings are replaced only when their part is present.
-			UserUnlock = new UserUnlockType().FromJSONObject( junlock );
-		}
+			user_unlock = new UserUnlockType().FromJSONObject( junlock );
+		}
+		var vip_unlock = VipUnlock;
 		junlock = p.GetObject( "vip_unlock" );
 		if( null != junlock )
 		{
-			VipUnlock = new VipUnlockType().FromJSONObject( junlock );
-		}
-		CampaignData = readTable( p, "campaign_data", CampaignData );
-		QuestNormalData = readTable( p, "quest_normal", QuestNormalData );
-		QuestEliteData = readTable( p, "quest_elite", QuestEliteData );
-		QuestRaidData = readTable( p, "quest_raid", QuestRaidData );
-		QuestWeeklyData = readTable( p, "weekly_data", QuestWeeklyData );
-		EnemyData = readTable( p, "enemy_data", EnemyData );
-		SaleData = readTable( p, "sale_data", SaleData );
-		SalePackage = readTable( p, "sale_package", SalePackage );
+			vip_unlock = new VipUnlockType().FromJSONObject( junlock );
+		}
+		var campaign_data = readTable( p, "campaign_data", CampaignData );
+		var quest_normal = readTable( p, "quest_normal", QuestNormalData );
+		var quest_elite = readTable( p, "quest_elite", QuestEliteData );
+		var quest_raid = readTable( p, "quest_raid", QuestRaidData );
+		var weekly_data = readTable( p, "weekly_data", QuestWeeklyData );
+		var enemy_data = readTable( p, "enemy_data", EnemyData );
+		var sale_data = readTable( p, "sale_data", SaleData );
+		var sale_package = readTable( p, "sale_package", SalePackage );
+		var arena_exp = readTable( p, "arena_exp", m_arena_exp_dic );
+		var grand_arena_exp = readTable( p, "grandarena_exp", m_grand_arena_exp_dic );
+		var portal_data = readTable( p, "portal_data", PortalData );
+		var mission_data = readTable( p, "reward_mission", MissionData );
+		var daily_data = readTable( p, "reward_daily", DailyData );
+		var cave_data = readTable( p, "cave_data", CaveData );
+		var cave_reward = readTable( p, "cave_reward", CaveReward );
+
+		// Second half: the whole document has been read, so put it in place. Only plain
+		// assignments belong from here on; anything that reads the document goes above.
+		GameInfo = game_info;
+		ArenaReward = arena_reward;
+		ItemData = item_data;
+		ItemEnchant = item_enchant;
+		MailFixed = mail_fixed;
+		MailFrom = mail_from;
+		MoneyData = money_data;
+		ResetData = reset_data;
+		ShopArena = shop_arena;
+		ShopCrusade = shop_crusade;
+		ShopGoblin = shop_goblin;
+		ShopGorouhou = shop_gorouhou;
+		ShopGroundarena = shop_groundarena;
+		ShopGuild = shop_guild;
+		ShopNormal = shop_normal;
+		TimeriftData = timerift_data;
+		UnitData = unit_data;
+		UnitEquip = unit_equip;
+		UnitLevel = unit_level;
+		UnitScale = unit_scale;
+		SkillData = skill_data;
+		SkillPrice = skill_price;
+		SkillPoint = skill_point;
+		UserLevel = user_level;
+		VipData = vip_data;
+		UserUnlock = user_unlock;
+		VipUnlock = vip_unlock;
+		CampaignData = campaign_data;
+		QuestNormalData = quest_normal;
+		QuestEliteData = quest_elite;
+		QuestRaidData = quest_raid;
+		QuestWeeklyData = weekly_data;
+		EnemyData = enemy_data;
+		SaleData = sale_data;
+		SalePackage = sale_package;
 		// The arena experience tables go into private fields rather than public properties.
-		m_arena_exp_dic = readTable( p, "arena_exp", m_arena_exp_dic );
-		m_grand_arena_exp_dic = readTable( p, "grandarena_exp", m_grand_arena_exp_dic );
-		PortalData = readTable( p, "portal_data", PortalData );
-		MissionData = readTable( p, "reward_mission", MissionData );
-		DailyData = readTable( p, "reward_daily", DailyData );
-		CaveData = readTable( p, "cave_data", CaveData );
-		CaveReward = readTable( p, "cave_reward", CaveReward );
+		m_arena_exp_dic = arena_exp;
+		m_grand_arena_exp_dic = grand_arena_exp;
+		PortalData = portal_data;
+		MissionData = mission_data;
+		DailyData = daily_data;
+		CaveData = cave_data;
+		CaveReward = cave_reward;
+		// The version goes last: it is claimed only once the data it describes is held.
+		VersionInfo = version_info;
+		MaxVersion = max_version;
 	}
 
 	private static Dictionary<int, T> readTable<T>( JSONObject jparam, string key, Dictionary<int, T> current ) where T : ISerializableJSONObject<T>, new()
 	{
 		// Fallback order: the table in the new data, then the held table, then a new empty one.
 		// Example: a document without "item_data" leaves ItemData as it was.
+		// This only picks the table; updateInfo puts it in place after all of them are read.
 		return jparam.GetIntDictionary<T>( key ) ?? current ?? new Dictionary<int, T>();
 	}
 
